A text segment reports itself as blank through OrderEditor when its kind is lastFont or lastPath. A segment whose kind nobody has set still carries the zero value of DiskList, which is also the value given to space glyphs. So a fresh segment holding "Hello" can pass for a space, and line code may treat a word as a gap.

OrderEditor should answer false for a segment that was never classified and whose text holds anything besides spaces and line breaks. Kinds set explicitly must keep deciding the answer. Empty or blank text and the value read from AllocatePartition stay as they are.

OrderEditor looks at one thing only, the propStoreHeader field, and answers true when it equals DiskList.lastFont or DiskList.lastPath. That is right once a segment has been classified. The weakness is the time before that, because the constructor fills in the text, the font and the direction and never touches the kind.

An enum field that is never assigned holds zero. Elsewhere in the program, glyph segmentation assigns a kind by casting 0 when the first character of a glyph is 32 and 1 otherwise. The summary on OrderEditor says lastFont is the kind for single-space tokens. Put together, zero is probably lastFont, so "nobody has decided" and "this is a space" are the same stored value. I still want to check the enum declaration, but nothing in this class keeps the two states apart whatever the numbers turn out to be.

Take a segment made with the text "Hello" and a valid font, with no kind set. Under the present lines propStoreHeader is zero, the comparison with lastFont succeeds, and OrderEditor gives true for a plain word. SelectionContext asks its elements exactly this question after measuring them, so an unclassified word that reaches it goes down the branch meant for spaces and newlines.

The most direct cure would be a separate enum member for the undecided state. That belongs to another file, and giving it the value zero would shift the numbers that the segmentation code casts to. Starting the field at a word kind in the constructor is the next candidate, but I would have to cast a bare 1 here, and AllocatePartition would then read differently for every fresh segment. I prefer to leave the stored value alone and correct only the answer drawn from it.

So I record whether a kind has arrived through the AllocatePartition setter, in a private flag that starts false. The setter stores the value as before and raises the flag. The getter returns the same field, which means code comparing AllocatePartition with lastPath sees what it sees today. The flag is never lowered, since there is no operation that takes a classification back.

The field is protected, so a subclass can write it without passing through the setter. The flag alone would miss that. A value other than zero can only come from an assignment, though, so I count a kind as known when the flag is set or when the field differs from default(DiskList). That leaves one ambiguous case: a subclass storing the zero kind straight into the field. There the text decides, and a genuine space token holds a space, so it still comes out as blank.

When the kind is not known, OrderEditor consults the text. It answers false if there is any character besides a space, a carriage return or a line feed. For "Hello" the first character already settles it, and the result changes from true to false. For an unclassified " " or "\r\n" nothing else is found, and the result stays true wherever zero is lastFont.

I choose those three characters on purpose instead of the framework's wider notion of white space. The two blank kinds stand for single spaces and newlines, and a tab or a no-break space is neither. An unclassified segment holding only a tab therefore stops counting as blank. That is a visible difference, but it follows from the same rule and agrees with how the kinds are described.

Empty text needs a decision as well. SelectionContext calls the base constructor with an empty string and a null font, because it keeps its content in a list of items. An empty string there says nothing about whether the content is blank, so I have no grounds for changing the answer, and empty text keeps the result that the kind alone gives. Null text is handled the same way, which also means that asking the question never throws on a segment built without a string.

An explicit kind always wins over the text. If someone sets lastFont on a segment whose text is "Hello", OrderEditor remains true, odd as that looks. The segmentation code judges by the first character of a glyph, and I don't want this class to second-guess a decision made with more information. If the cast gives 1, the answer depends on the two comparisons alone, just as it does now.

The text is read when the question is asked, not when the segment is built. The class has trim members, and subclasses can change wrapperMap, so an answer worked out in the constructor could go stale. The cost is a short scan, only for segments that carry the zero kind without having been classified, and it stops at the first character that is not blank. Classified segments, which should be the common case in line building, never reach it. The comments need to follow too: the file header, the property summaries and the factory summary should say that a new segment has no kind yet.

Tests should pin down the unclassified cases first: "Hello" and "a b" give false, while " ", "\n" and empty text give whatever the comparison with the zero kind gives. Next, lastFont and lastPath set through the property on "Hello" should both give true. Last, a fresh segment should still return default(DiskList) from AllocatePartition, and setting a kind should read back unchanged. Building the segments through EditDatabase with a font of each sort covers both subclasses.

@@ -2,7 +2,8 @@
  * Base type for a piece of text bound to a PdfFont. It holds the string, the font, a text
  * direction and a DiskList kind. The virtual trim, measure, layout, render and split members do
  * nothing or return defaults unless a subclass overrides them. EditDatabase is the factory that
- * chooses the subclass from the font.
+ * chooses the subclass from the font. A new segment has no kind until one is assigned, and until
+ * then its text has a say in whether it counts as blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,56 @@
         protected string wrapperMap;
         protected PdfFont rootUrl;
 
+        // Set once a kind arrives through AllocatePartition. The zero value of DiskList is a real
+        // kind, so the field alone cannot tell "never classified" from "classified as zero".
+        private bool kindAssigned;
+
         protected DatabaseDictionary(string value, PdfFont font)
         {
             wrapperMap = value;
             rootUrl = font;
             handlerHandle = PdfTextDirection.LeftToRight;
+            // propStoreHeader keeps its zero value here: the kind is not known yet, and
+            // OrderEditor allows for that.
         }
 
+        /// <summary>
+        /// The kind of the segment. Reading it before any kind was assigned gives the zero value
+        /// of DiskList, which says nothing about the text.
+        /// </summary>
         internal DiskList AllocatePartition
         {
             get { return propStoreHeader; }
-            set { propStoreHeader = value; }
+            set
+            {
+                propStoreHeader = value;
+                kindAssigned = true;
+            }
         }
 
         /// <summary>
         /// True for the DiskList.lastFont and lastPath kinds, which EmulatorInvoker.FindTemplate
-        /// gives to single-space and newline tokens respectively.
+        /// gives to single-space and newline tokens respectively. A segment that was never
+        /// classified is not blank when its text holds anything besides spaces and line breaks.
         /// </summary>
         internal bool OrderEditor
         {
-            get { return propStoreHeader == DiskList.lastFont || propStoreHeader == DiskList.lastPath; }
+            get
+            {
+                if (propStoreHeader != DiskList.lastFont && propStoreHeader != DiskList.lastPath)
+                    return false;
+
+                return IsKindKnown || !HasNonBlankText(wrapperMap);
+            }
+        }
+
+        /// <summary>
+        /// Subclasses can write propStoreHeader directly, so a value other than zero also counts
+        /// as assigned.
+        /// </summary>
+        private bool IsKindKnown
+        {
+            get { return kindAssigned || propStoreHeader != default(DiskList); }
         }
 
         internal PdfTextDirection IncreaseSelection
@@ -89,7 +120,8 @@
         /// <summary>
         /// The font is checked first because DisposeSymbol dereferences it. When font.PrintToolbar
         /// is true, an OptionsTree receives the direction; otherwise an EmulatorInvoker keeps the
-        /// base constructor's left-to-right direction.
+        /// base constructor's left-to-right direction. The factory assigns no kind; that is left
+        /// to the code that classifies the segment.
         /// </summary>
         internal static DatabaseDictionary EditDatabase(string value, PdfFont font, PdfTextDirection direction)
         {
@@ -107,6 +139,24 @@
             return font.PrintToolbar;
         }
 
+        /// <summary>
+        /// Tells whether the text holds anything besides spaces and line breaks, the characters
+        /// that the two blank kinds stand for. Null and empty text give false.
+        /// </summary>
+        private static bool HasNonBlankText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (c != ' ' && c != '\r' && c != '\n')
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return ConnectMemory;
